Whole numbers, floating-point values and money amounts written the usual Polish way, with spaces between thousands such as "12 345,67", are refused as invalid numbers, although the decimal comma alone is accepted. Such values should be accepted for all three numeric types and reach the SQL as plain numbers. Badly grouped input must still be refused, and values accepted today must come out exactly as they do now.

All three numeric types go through SprawdzLiczbe. For twLiczbaZmiennoprzecinkowa and twMoneta the comma is first turned into a dot, so the decimal part of a Polish amount is already catered for. The thousands part is not. The check uses NumberStyles.Float or NumberStyles.Integer with the invariant culture, and both styles tolerate white space only at the ends of the text. A space between digits makes TryParse fail, and the method throws an ArgumentException. Both database creators use FormatujWartosc for attribute values in comparisons and for new values, so one fix in the base class serves both.

I want to recognise grouping inside SprawdzLiczbe rather than in each case of the switch. That covers the three types at once, and it lets the exception keep quoting the text the method received, not a version with the spaces already gone. Adding NumberStyles.AllowThousands is the obvious shortcut, but under the invariant culture the group separator is a comma, not a space, and .NET does not insist on groups of three. It would also leave the separators in the returned text, because the method hands back the string and not the parsed double.

Simply deleting every space is too generous: "12 34" is more likely a typo or two numbers than 1234. So I accept a strict shape: an optional sign, one to three digits, then groups of exactly three digits, and an optional fraction after a dot. The separator may be an ordinary space, a no-break space or a narrow no-break space, since formatted text often carries the latter two, but one number has to use the same one throughout. Text that does not fit the shape goes to the parser untouched, so everything accepted today gives the same output, including any outer white space. For a grouped number the outer white space is dropped along with the separators; that input is always refused now, so no existing result moves.

Take twMoneta with "12 345,67". The comma becomes a dot, SprawdzLiczbe gets "12 345.67", and today it throws with that text in the message. With grouping understood it returns 12345.67. For twLiczba, "1 500" throws today and will give 1500. "1 500.5" as twLiczba loses its separator for the check but still fails under the Integer style, so the rule against fractions in whole numbers holds, and the message still shows "1 500.5".

The cleaned text still has to pass the same parse and the same finite check before it is returned, and its digits are never reformatted, so long money values do not lose precision through double. Tests should pin the two accepted examples, a negative such as "-1 234 567", each of the three separators, and refusal of "12 34", "1 2345" and a number mixing two kinds of separator. They should also confirm that "3,14" still yields 3.14 and that an ungrouped value comes back unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -42,7 +43,8 @@
                 // Integer style allows no decimal point, so "1.5" throws here rather than being
                 // rounded.
                 case Struktura.TypWartosci.twLiczba: return wartosc == null ? "0" : SprawdzLiczbe(wartosc, NumberStyles.Integer);
-                // Commas become dots before the check, so "3,14" is accepted and written as 3.14.
+                // Commas become dots before the check, so "3,14" is accepted and written as 3.14,
+                // and "12 345,67" is written as 12345.67.
                 case Struktura.TypWartosci.twLiczbaZmiennoprzecinkowa: return wartosc == null ? "0" : SprawdzLiczbe(wartosc.Replace(",", "."), NumberStyles.Float);
                 case Struktura.TypWartosci.twMoneta: return wartosc == null ? "0" : SprawdzLiczbe(wartosc.Replace(",", "."), NumberStyles.Float);
                 case Struktura.TypWartosci.twTekst: return wartosc == null ? "null" : "'" + wartosc.Replace("'", "''") + "'";
@@ -50,14 +52,33 @@
             }
         }
 
+        // A number with its thousands separated by a space, a no-break space or a narrow no-break
+        // space. Every group after the first has exactly three digits, and one number uses the
+        // same separator throughout.
+        private static readonly Regex LiczbaZGrupami = new Regex(
+            @"^[+-]?[0-9]{1,3}(?<separator>[ \u00A0\u202F])[0-9]{3}(?:\k<separator>[0-9]{3})*(?:\.[0-9]*)?\z");
+
+        /// <summary>
+        /// Removes the thousands separators from a correctly grouped number. Any other text is
+        /// returned as it came, so that the number check decides about it.
+        /// </summary>
+        private static string UsunSeparatoryTysiecy(string wartosc)
+        {
+            Match dopasowanie = LiczbaZGrupami.Match(wartosc.Trim());
+            if (!dopasowanie.Success)
+                return wartosc;
+            return dopasowanie.Value.Replace(dopasowanie.Groups["separator"].Value, "");
+        }
+
         private static string SprawdzLiczbe(string wartosc, NumberStyles styl)
         {
+            string bezSeparatorow = UsunSeparatoryTysiecy(wartosc);
             double liczba;
-            if (!double.TryParse(wartosc, styl, CultureInfo.InvariantCulture, out liczba) || double.IsNaN(liczba) || double.IsInfinity(liczba))
+            if (!double.TryParse(bezSeparatorow, styl, CultureInfo.InvariantCulture, out liczba) || double.IsNaN(liczba) || double.IsInfinity(liczba))
                 throw new ArgumentException("Nieprawidłowa wartość liczbowa: " + wartosc, "wartosc");
             // The checked text is returned, not the parsed double, so the input's digits pass
             // through unchanged.
-            return wartosc;
+            return bezSeparatorow;
         }
         #endregion
 
